Several burn tests do not pin down what their own comments claim. The image test burns the same content twice, so its Verify check would pass even if Verify compared the first track instead of the last. The DVD progress check only looks at the final value, after a call that may report progress of its own. Other tests never check the first track's content, or the disc after a refused burn or an unclose. Sharpen these checks so that each test fails when the behaviour its comment describes breaks.

The four tests in this class check the burners by the files left on the test disc. Their comments make fairly precise claims, but in several places the assertions cannot tell the claimed behaviour apart from a wrong one. I want to close those gaps without loosening any existing check.

The clearest gap is in the image test. Its comment says Verify "compares the last track with the image file as it stands at that moment". The test burns image.iso holding "image", unclones, and then calls BurnEx on the same unchanged file. So 01.iso and 02.iso both hold "image". A Verify that compared the first track, or any track, with the image would pass the success check just the same. The later failure after writing "other" only shows that Verify reads the file afresh, not which track it reads. The fix is to write different content, "second", into image.iso before BurnEx. Then 01.iso should read "image" and 02.iso should read "second", and Verify passing means it matched the last track. To rule out a Verify that accepts any track, I also write "image" back into the source, which matches only the first track, and expect STARBURN_ERR_VERIFY_DISC_FAILED before the existing "other" case. With the current lines, a first-track Verify passes every assertion. With the new lines, it passes when the file holds "image" and fails when it holds "second", so the test catches it.

The same test's comment claims that unclosing deletes the finalized mark. Nothing checks that directly. The later DiscFiles assertion would also hold if unclosing did nothing and BurnEx wrote over the mark. I assert that DiscFiles is just "01.iso" right after UncloseLastSession. The Video CD test relies on the same claim, so it gets the matching assertion with "01.mpg". It also gets checks that 01.mpg holds "vcd" after the first burn and still holds it after the Super Video CD burn, so that a second burn overwriting the first track would be caught. Today only 02.mpg's content is checked.

In the DVD test, the progress handler stays subscribed while both Burn and SaveImageFile run. The comment says the burn reports 0, 25, 50, 75 and 100 in turn. The assertion only checks that the last value in the list is 100, and that value may come from SaveImageFile if the image save fires OnProgress too. I copy the list right after Burn with ToArray, which needs no new import. I then assert that this copy equals exactly 0, 25, 50, 75, 100. I keep the existing last-value assertion as it is and adjust the comment so it describes the burn's own sequence.

The DVD test also has a refused burn: the movie/VIDEO folder has no VIDEO_TS below it, and Fails expects STARBURN_ERR_DVD_TREE_WRONG_STRUCTURE. Fails checks the code, but nothing shows the refusal left the disc alone. A burner that wrote a partial track and then reported the structure error would pass. Since each test starts from a disc that the other assertions treat as empty, Assert.Empty on DiscFiles right after the failure pins this. It also keeps the later "01.iso" expectation meaningful, because the successful burn really is the first track.

The audio test has two smaller gaps. It checks that 02.wav holds WAVE3, which shows the removed index was 2.wav, but it never checks 01.wav. A burner that wrote the last remaining track into both slots would pass, so I assert that 01.wav holds WAVE1. After the final refused burn, the comment says the burn stops because the disc is finalized. I extend that with an assertion that DiscFiles is still 01.wav, 02.wav, finalized. I also want the refusal tested with a track present, not only with an empty list. An empty list is a case where a burner might refuse for an unrelated reason that happens to share a path. So after the empty-list failure I add 4.wav and expect the same STARBURN_ERR_DISC_FINALIZED, with the disc unchanged again. The comment is updated to say the disc is left as it was.

I considered checking the whole verify progress sequence in the image test as well. Nothing in the file states what values OnVerify reports besides ending at 100, so I leave that check alone rather than invent a sequence. Likewise I do not assert a progress sequence for SaveImageFile, since the file makes no claim about it. Every new expectation is one the existing comments already state or that follows from the files written in the test.

There are a few edge cases. Rewriting image.iso between burns relies on ImageBurner reading ImageFileName when BurnEx runs rather than caching it at assignment. The test already relies on this for Verify, because it rewrites the file and expects a different outcome. Write is already used to overwrite an existing path in that test, so reusing it for "second" and "image" is safe. Taking progress.ToArray() before SaveImageFile is a snapshot, so later reports cannot change the asserted burn sequence.

No production code, names or public behaviour change. Only the assertions get stricter, and each comment that the new checks would make incomplete is reworded so that it still states exactly what the test pins down.

@@ -28,11 +28,16 @@
             burner.Burn(false);
             Assert.Equal(new[] { 1, 2 }, begun);
             Assert.Equal(new[] { "01.wav", "02.wav", "finalized" }, DiscFiles);
+            Assert.Equal("RIFF....WAVE1", File.ReadAllText(OnDisc("01.wav")));
             Assert.Equal("RIFF....WAVE3", File.ReadAllText(OnDisc("02.wav")));
-            // Emptying the track list does not avert the failure: the burn is expected to stop
-            // because the first burn finalized the disc.
+            // Neither an empty nor a filled track list averts the failure: the burn is expected to
+            // stop because the first burn finalized the disc, and it leaves the disc as it was.
             burner.Tracks.Clear();
             Fails(STARBURN_ERR_DISC_FINALIZED, () => burner.Burn(false));
+            Assert.Equal(new[] { "01.wav", "02.wav", "finalized" }, DiscFiles);
+            burner.AddFile(Write(InFolder("4.wav"), "RIFF....WAVE4"));
+            Fails(STARBURN_ERR_DISC_FINALIZED, () => burner.Burn(false));
+            Assert.Equal(new[] { "01.wav", "02.wav", "finalized" }, DiscFiles);
         }
 
         [Fact]
@@ -42,18 +47,24 @@
             // folder below it, so the burner is expected to refuse it.
             var burner = new DVDVideoBurner { Drive = Drive, DirName = Path.GetDirectoryName(Write(InFolder("movie/VIDEO/VIDEO_TS.IFO"))) };
             Fails(STARBURN_ERR_DVD_TREE_WRONG_STRUCTURE, () => burner.Burn(false, "DVD", "", ""));
+            // The refused burn must write nothing, so the later burn is the disc's first track.
+            Assert.Empty(DiscFiles);
             // Two GetDirectoryName calls step up from the IFO file past VIDEO_TS, so DirName is
             // the dvd folder that contains VIDEO_TS.
             burner.DirName = Path.GetDirectoryName(Path.GetDirectoryName(Write(InFolder("dvd/VIDEO_TS/VIDEO_TS.IFO"), "IFO")));
             var progress = new List<int>();
             burner.OnProgress += (percent, remaining) => progress.Add(percent);
             burner.Burn(false, "DVD", "", "");
+            // The burn's own reports are kept apart before SaveImageFile runs, so that reports from
+            // the image save cannot stand in for them.
+            var burnProgress = progress.ToArray();
             burner.SaveImageFile(InFolder("dvd.iso"), "DVD", "", "");
             var expected = new Dictionary<string, string> { [@"\VIDEO_TS\VIDEO_TS.IFO"] = "IFO" };
             Assert.Equal(expected, Image(OnDisc("01.iso")));
             Assert.Equal(expected, Image(InFolder("dvd.iso")));
             Assert.Equal(new[] { "01.iso", "finalized" }, DiscFiles);
-            // Progress reports 0, 25, 50, 75 and 100 in turn, so the last value seen is 100.
+            // The burn reports 0, 25, 50, 75 and 100 in turn, so the last value seen is 100.
+            Assert.Equal(new[] { 0, 25, 50, 75, 100 }, burnProgress);
             Assert.Equal(100, progress[progress.Count - 1]);
         }
 
@@ -66,14 +77,23 @@
             // The first burn finalized the disc; unclosing deletes the finalized mark so that
             // BurnEx can add 02.iso.
             new DiscEraser { Drive = Drive }.UncloseLastSession();
+            Assert.Equal(new[] { "01.iso" }, DiscFiles);
+            // The second track is burned from different content, so the two tracks can be told
+            // apart and Verify can only pass against the last one.
+            Write(InFolder("image.iso"), "second");
             burner.BurnEx(false, false, false);
             Assert.Equal(new[] { "01.iso", "02.iso", "finalized" }, DiscFiles);
+            Assert.Equal("image", File.ReadAllText(OnDisc("01.iso")));
+            Assert.Equal("second", File.ReadAllText(OnDisc("02.iso")));
             var verified = new List<int>();
             burner.OnVerify += (percent, remaining) => verified.Add(percent);
             burner.Verify();
             Assert.Equal(100, verified[verified.Count - 1]);
             // Rewriting the source image must make Verify fail, so Verify compares the last track
-            // with the image file as it stands at that moment.
+            // with the image file as it stands at that moment, and content that matches only the
+            // first track does not pass either.
+            Write(InFolder("image.iso"), "image");
+            Fails(STARBURN_ERR_VERIFY_DISC_FAILED, () => burner.Verify());
             Write(InFolder("image.iso"), "other");
             Fails(STARBURN_ERR_VERIFY_DISC_FAILED, () => burner.Verify());
         }
@@ -83,10 +103,13 @@
         {
             new VideoCDBurner { Drive = Drive, FileName = Write(InFolder("a.mpg"), "vcd") }.Burn(false);
             Assert.Equal(new[] { "01.mpg", "finalized" }, DiscFiles);
+            Assert.Equal("vcd", File.ReadAllText(OnDisc("01.mpg")));
             // The Video CD burn finalized the disc, so it is unclosed before the Super Video CD
-            // burn can add 02.mpg.
+            // burn can add 02.mpg; unclosing leaves only the first track.
             new DiscEraser { Drive = Drive }.UncloseLastSession();
+            Assert.Equal(new[] { "01.mpg" }, DiscFiles);
             new SuperVideoCdBurner { Drive = Drive, FileName = Write(InFolder("b.mpg"), "svcd") }.Burn(false);
+            Assert.Equal("vcd", File.ReadAllText(OnDisc("01.mpg")));
             Assert.Equal("svcd", File.ReadAllText(OnDisc("02.mpg")));
             Assert.Equal(new[] { "01.mpg", "02.mpg", "finalized" }, DiscFiles);
         }
